Several paths in the prize screen fail silently, so nobody can tell why an expected prize or tip never shows up. Spawning a prize quietly does nothing when no Spawner exists. It also passes any integer rarity straight through as a rarity type, even values the enum does not define. Both tip coroutines skip their work without a word when GameUIManager is missing. A saved "ranked_up" value other than 0 or 1 is accepted without comment. Each of these cases should be reported in the log. Unknown rarities should be refused rather than spawned.

Right now `spawn_prize` and `debug_spawn_prize` have identical bodies. Each fetches `Spawner.get_instance()` and, if it is truthy, calls `spawner.spawn_prize` with the collection set id and the rarity cast to `CollectionSetManager.RarityTypes`. If the spawner is missing, nothing happens and nothing is logged. The cast itself never fails in C#: any int becomes a value of the enum type, defined or not. So a bad rarity from a caller, a callback or the debug tools reaches the Spawner as an enum value that no switch or lookup on the other side probably expects.

`wait_and_show_tip_coroutine` already shows the pattern this class should follow. When `GameUIManager.get_instance()` comes back empty, it logs a warning, "Tried to display help for spending a prize line but could not get GameUIManager reference." The two sibling coroutines, `show_first_collection_and_show_tool_tips` and `show_how_to_get_to_this_screen_tool_tip_coroutine`, have the same `if(gui_mgr)` shape but no else branch. The first even documents the silence in its comment: "Without a GameUIManager nothing is shown." I want them to match the coroutine that already reports the problem. A missing tip then shows up in the log instead of looking like a tutorial that simply never fired.

The save path has a quieter gap. `save_instance_data` only ever writes 1 or 0 under "PrizesScreen::ranked_up". The comment says so, and `load_instance_data` turns any non-zero value into true. A value such as 7 means the save data was written by something else or got damaged. Today that is swallowed. I don't want to change how it is interpreted: treating non-zero as true is the existing contract, and saved games depend on it. I only want a warning when the value is neither 0 nor 1, naming the value and the scene number passed in. The key, the default of 0 and the resulting boolean all stay exactly as they are.

For the spawn paths I'm folding both public bodies into one private routine that takes the caller's name as its first argument. It validates the rarity, looks up the Spawner, spawns, and logs if either step fails. `spawn_prize` passes "spawn_prize" and `debug_spawn_prize` passes "debug_spawn_prize", so every message says which entry point was used. I considered copying the new checks into both methods instead. That would grow two already-duplicated blocks into two larger duplicated blocks, and their messages would drift apart. `debug_spawn_prize` keeps its two `Conditional` attributes, so its call sites are still stripped from builds that define neither DEBUG nor UNITY_EDITOR. The summary comment above it stays accurate.

To validate the rarity I could use `System.Enum.IsDefined`. However, it throws when the value's type does not match the enum's underlying type, and that type is declared in `CollectionSetManager`, not here. The enum is probably int-backed, but I would rather not bet a spawn path on it. Instead I cast the int to `CollectionSetManager.RarityTypes`, which the file already does, and look it up with `System.Array.IndexOf` in `System.Enum.GetValues` for that type. Boxed enum values compare by type and value, so this works whatever the underlying type is. It needs nothing beyond the standard library, so no new using line is required. A small `is_known_rarity` helper keeps the check readable and carries a one-line comment explaining why the lookup is explicit.

An unknown rarity is an error, not a warning, and the routine returns before touching the Spawner. This is the one behaviour change a caller can notice: out-of-range rarities used to be handed on and now are refused. That is what the task asks for. Sending a nonexistent rarity type further down can only give undefined results on the Spawner side. A missing Spawner stays a warning, matching the existing GameUIManager message. The spawner check comes after validation, so a bad rarity is reported even when no Spawner exists.

For example, suppose `spawn_prize(3, 1)` is called, 1 is a defined rarity, and a Spawner exists. Under both versions it calls `spawner.spawn_prize(3, (RarityTypes)1)` and logs nothing. With no Spawner, the present code returns silently. The new code logs "PrizesScreen.spawn_prize: tried to spawn a prize (collection set 3, rarity …) but could not get Spawner reference." The enum value's name is filled in by string concatenation. Now suppose `debug_spawn_prize(3, 999)` is called in the editor and 999 is not a defined rarity. The present code passes `(RarityTypes)999` on. The new code logs an error naming `debug_spawn_prize`, the value 999 and collection set 3, and spawns nothing.

For the load path: a stored 1 gives true with no log, and a missing key gives 0 and false with no log, both as today. A stored 7 gives true as today, plus a warning that the key held 7 in the given scene and is being treated as true. I keep the `? true : false` form of the original expression and only swap in a local for the repeated read. The comment about a missing key reading as 0 stays true.

In `show_first_collection_and_show_tool_tips` the else branch goes after the outer `if(gui_mgr)`. The polling loop and the two display calls stay unchanged. The message includes `message_text` in quotes, so the log shows which puzzle-piece message was lost. I also correct the comment so it says a warning is logged when there is no GameUIManager. `show_how_to_get_to_this_screen_tool_tip_coroutine` gets a matching else with its own wording about opening the prize screen. Both methods still contain a `yield` on their other path, so they remain valid iterator methods. The new branches simply finish the coroutine after logging.

One edge case in the rarity check remains. If the enum turned out to be backed by a type narrower than int, the cast could wrap a large out-of-range int onto a defined value. The check would then let it through exactly as today. That is no worse than the present behaviour, and with the usual int backing it cannot happen. Negative rarities are caught the same way as too-large ones, unless the enum happens to define a negative member. The collection set id is only reported, not validated. Nothing in this class knows which ids are valid, and the Spawner probably owns that check.

Tests should pin down four things. A defined rarity with a Spawner present spawns exactly once and logs nothing. A defined rarity with no Spawner logs one warning naming the caller. An undefined rarity logs an error, never reaches the Spawner, and does so whether or not a Spawner exists. For the save key: 0, 1 and a missing key load without warnings to false, true and false; a value such as 7 loads to true with one warning. For the coroutines, running each with no GameUIManager instance should log exactly one warning and display nothing.

Nothing outside this class needs to change. `GameUIManager.get_prizes_screen()` still returns the same component. Registering the component under "PrizesScreen" on the host side depends only on the type name. `init`, the callback name, `is_active_screen`, `can_jump` and `set_can_jump` are untouched. Every public signature keeps its name and parameters, so existing callers compile unchanged.

@@ -29,11 +29,32 @@
 	
 	private void spawn_prize(int collection_set_id, int prize_rarity)
 	{
+		try_spawn_prize("spawn_prize", collection_set_id, prize_rarity);
+	}
+
+	private bool is_known_rarity(int prize_rarity)
+	{
+		// Casting an int to an enum never fails, so out-of-range values have to be looked up explicitly.
+		return System.Array.IndexOf(System.Enum.GetValues(typeof(CollectionSetManager.RarityTypes)), (CollectionSetManager.RarityTypes)prize_rarity) >= 0;
+	}
+
+	private void try_spawn_prize(string caller, int collection_set_id, int prize_rarity)
+	{
+		if(!is_known_rarity(prize_rarity))
+		{
+			Debug.LogError("PrizesScreen." + caller + ": " + prize_rarity + " is not a valid CollectionSetManager.RarityTypes value, so no prize was spawned for collection set " + collection_set_id + ".");
+			return;
+		}
+
 		Spawner spawner = Spawner.get_instance();
 
 		if(spawner)
 		{
 			spawner.spawn_prize(collection_set_id , (CollectionSetManager.RarityTypes)prize_rarity);
+		}
+		else
+		{
+			Debug.LogWarning("PrizesScreen." + caller + ": tried to spawn a prize (collection set " + collection_set_id + ", rarity " + (CollectionSetManager.RarityTypes)prize_rarity + ") but could not get Spawner reference.");
 		}
 	}
 
@@ -46,7 +67,12 @@
 	public void load_instance_data(int scene_number)
 	{
 		// A missing key reads as 0, which means false.
-		m_traded_in_for_first_time = (SaveSystem.get_int("PrizesScreen::ranked_up", 0) != 0 ? true : false);
+		int stored_value = SaveSystem.get_int("PrizesScreen::ranked_up", 0);
+		if(stored_value != 0 && stored_value != 1)
+		{
+			Debug.LogWarning("PrizesScreen::ranked_up held " + stored_value + " in scene " + scene_number + " but only 0 or 1 is ever saved. Treating it as true.");
+		}
+		m_traded_in_for_first_time = (stored_value != 0 ? true : false);
 	}
 
 	public IEnumerator show_first_collection_and_show_tool_tips(string message_text)
@@ -55,7 +81,7 @@
 		if(gui_mgr)
 		{
 			// Polls every 0.15 s, so the message waits until the mission screen closes. Without a
-			// GameUIManager nothing is shown.
+			// GameUIManager nothing is shown and a warning is logged.
 			while(gui_mgr.is_mission_screen_up())
 			{
 				yield return new WaitForSeconds(0.15f);
@@ -63,6 +89,10 @@
 
 			MessageManager.display_message_static(MessageManager.MessageTypes.PUZZLE_PIECE_COLLECTED, message_text);
 			gui_mgr.display_help_message(HelpTipManager.HelpItemTypes.NAVIGATE_PRIZE_SCREEN, 2.5f);
+		}
+		else
+		{
+			Debug.LogWarning("Tried to show the first collected prize message \"" + message_text + "\" but could not get GameUIManager reference.");
 		}
 	}
 
@@ -83,7 +113,11 @@
 			yield return StartCoroutine(gui_mgr.wait_until_main_panel_is_active());
 
 			gui_mgr.display_help_message(HelpTipManager.HelpItemTypes.OPEN_PRIZE_SCREEN);
-		} 
+		}
+		else
+		{
+			Debug.LogWarning("Tried to display help for opening the prize screen but could not get GameUIManager reference.");
+		}
 	}
 
 	private IEnumerator wait_and_show_tip_coroutine()
@@ -124,11 +158,6 @@
 	[System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void debug_spawn_prize(int collection_set_id, int prize_rarity)
 	{
-		Spawner spawner = Spawner.get_instance();
-
-		if(spawner)
-		{
-			spawner.spawn_prize(collection_set_id , (CollectionSetManager.RarityTypes)prize_rarity);
-		}
+		try_spawn_prize("debug_spawn_prize", collection_set_id, prize_rarity);
 	}
 }
